Every page that goes through the TIFF merger comes out as a full-colour page with LZW compression, even when the source page is a plain black and white scan or fax. Such pages become larger than they need to be, and they are no longer bilevel for whatever reads the merged file. Let whoever creates a merger ask for black and white pages to stay one bit per pixel and be stored with CCITT Group 4, while all other pages in the same file keep LZW. This must be off by default, so existing merges give today's result.

The merge runs in two stages. Each active frame is copied with new Bitmap(originalImage), and the copies are then written with one EncoderParameters object whose second entry is always CompressionLZW. Both stages work against a black and white scan. The Bitmap constructor that takes an Image draws the source onto a fresh 32 bits per pixel surface, so the one-bit nature of the page is gone before the encoder sees it. The encoder is then told to use LZW whatever the page holds.

Changing only the compression value is therefore not enough. CCITT Group 4 is a scheme for bilevel data, and the copies handed to the encoder today are 32-bit ones. The page has to stay at one bit per pixel through the copy, and only then can the compression follow. That gives two linked decisions: how to copy a frame, and which compression to attach when it is written.

I considered a general compression setting that applies to the whole output. It looks simpler, but choosing Group 4 would then force colour pages down to black and white, which needs a threshold and loses content. One merge can easily mix a fax with a colour attachment. Deciding page by page avoids that: a page that is already black and white is stored compactly without loss, and every other page is treated as it is now. The setting then only has to say whether this is wanted, so a boolean is sufficient.

It has to be opt-in. The merge factory builds this class with a parameterless new TiffMerger() inside a Lazy, and whoever receives the merged bytes from there gets LZW colour pages at present. Some reader downstream probably handles LZW but not Group 4. An init-only property that defaults to false leaves that construction compiling and its output alone, while code that creates its own merger can switch the behaviour on. Init-only also means a merger shared through the factory cannot have its behaviour changed by one of its users.

The test for black and white needs some care. Format1bppIndexed only says that there are two palette entries; they could be red and blue. I accept a frame only when its format is one bit per pixel and its two colours are exactly opaque black and opaque white, in either order. Anything else takes the existing new Bitmap path, so a two-colour page in other colours keeps its colours and its LZW compression.

Either order matters because TIFF allows zero to mean white as well as black, and a decoder may express that through the palette. A newly created one-bit Bitmap has black at index 0 and white at index 1. I could copy the source palette across, but then the right look of the page would depend on how the encoder treats a reversed palette under Group 4. Flipping the bits when the source has white first, and keeping the standard palette, removes that dependence.

For the copy itself I prefer LockBits and a row-by-row transfer to Bitmap.Clone with a pixel format. The source image and its stream are disposed once the frames of that input have been collected, so the copy must own its pixels beyond doubt, and I need access to the bytes for the flip anyway. Rows are addressed through each bitmap's own Stride, so the two layouts need not match. This needs Marshal, hence one more using for System.Runtime.InteropServices.

Take a black and white page of 1700 by 2200 pixels. Under the present lines its copy holds 1700 × 2200 × 4, which is 14,960,000 bytes of pixels, and it is saved with CompressionLZW. With the option on, each row carries (1700 + 7) / 8 = 213 bytes, or 468,600 bytes of row data for the page, and it is saved with CompressionCCITT4. With the option off, it takes the same new Bitmap call and LZW value as before.

For the flip, take a row ten pixels wide from a white-first page, with bytes 0xA0 and 0x40. The first pixel is a 1, which means black there. After the XOR the bytes are 0x5F and 0xBF, so the first pixel is 0, which is black in the new palette. The six unused bits at the end of the second byte flip as well, but they lie outside the width and are never part of the picture.

On the writing side, the compression entry has to be set for the first save and again before each SaveAdd of a page. Otherwise a fax in first place would leave Group 4 in force for a colour page behind it. I derive the value from the copy's PixelFormat. Copies made through new Bitmap are 32-bit, so only the deliberately kept pages can be one bit per pixel, and no separate list of flags has to travel beside the images. The page order and the SaveFlag sequence are not involved.

One thing I leave alone is resolution. The existing copy does not carry the source's dots per inch over, and a newly created one-bit Bitmap starts with the default resolution too. Both kinds of page therefore behave alike in this respect, and changing it would be a separate decision. The description at the top of the file does need attention, since it calls the whole output LZW-compressed.

Tests should pin the default first: a bilevel input merged by new TiffMerger() still yields pages tagged as LZW. With the option on, a bilevel page followed by a colour page should give Group 4 and then LZW, and the reverse order should give the reverse. A white-first input should be compared with its source pixel by pixel, at a width that is not a multiple of eight. A one-bit page with a red and blue palette should keep its colours. Mixed compression within one file rests on the platform's TIFF encoder honouring the parameters given with each page, so the mixed case deserves a check of the actual tags.

@@ -1,7 +1,8 @@
 /*
- * Joins several TIFF byte arrays into one LZW-compressed multi-page TIFF whose pages follow input
- * order and, within each input, frame order. Every frame is first copied into its own Bitmap, then
- * the first copy starts the output file and the rest are appended to it.
+ * Joins several TIFF byte arrays into one multi-page TIFF whose pages follow input order and,
+ * within each input, frame order. Pages are LZW-compressed, except that black and white pages can
+ * be kept bilevel and stored with CCITT Group 4 on request. Every frame is first copied into its
+ * own Bitmap, then the first copy starts the output file and the rest are appended to it.
  */
 namespace DORBENO.Server.Utils.Merger;
 
@@ -10,9 +11,17 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 public class TiffMerger : IFileMerger
 {
+    /// <summary>
+    /// When true, black and white pages stay at one bit per pixel and are stored with CCITT Group 4
+    /// compression. All other pages, and every page when false (the default), are stored as
+    /// full-colour LZW pages.
+    /// </summary>
+    public bool KeepBlackAndWhitePages { get; init; }
+
     public bool CanMerge(string filesExtension)
     {
         return String.Equals(filesExtension, "tiff", StringComparison.OrdinalIgnoreCase);
@@ -46,7 +55,7 @@
                     originalImage.SelectActiveFrame(FrameDimension.Page, frameIndex);
                     // The active frame is copied into a new Bitmap because the source image and
                     // its stream are disposed at the end of this iteration.
-                    var frameClone = new Bitmap(originalImage);
+                    var frameClone = CopyFrame(originalImage);
                     extractedImages.Add(frameClone);
                 }
             }
@@ -64,7 +73,7 @@
                 Param =
                 {
                     [0] = new EncoderParameter(Encoder.SaveFlag, (long) EncoderValue.MultiFrame),
-                    [1] = new EncoderParameter(Encoder.Compression, (long) EncoderValue.CompressionLZW)
+                    [1] = GetCompression(firstImage)
                 }
             };
 
@@ -76,6 +85,7 @@
                 // Each later image is appended as a new page; for inputs of 3 and 2 frames, this
                 // loop runs four times after the first save.
                 encoderParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long) EncoderValue.FrameDimensionPage);
+                encoderParams.Param[1] = GetCompression(extractedImages[mergeImageIndex]);
                 firstImage.SaveAdd(extractedImages[mergeImageIndex], encoderParams);
             }
 
@@ -96,6 +106,61 @@
         }
     }
 
+    private Bitmap CopyFrame(Image frame)
+    {
+        if (KeepBlackAndWhitePages && frame is Bitmap bitmap && IsBlackAndWhite(bitmap))
+        {
+            return CopyBlackAndWhite(bitmap);
+        }
+        return new Bitmap(frame);
+    }
+
+    // One bit per pixel alone is not enough: the two palette colours may be any colours.
+    private static bool IsBlackAndWhite(Bitmap bitmap)
+    {
+        if (bitmap.PixelFormat != PixelFormat.Format1bppIndexed) return false;
+        var colors = bitmap.Palette.Entries;
+        if (colors.Length != 2) return false;
+        var first = colors[0].ToArgb();
+        var second = colors[1].ToArgb();
+        var black = Color.Black.ToArgb();
+        var white = Color.White.ToArgb();
+        return (first == black && second == white) || (first == white && second == black);
+    }
+
+    private static Bitmap CopyBlackAndWhite(Bitmap source)
+    {
+        const PixelFormat format = PixelFormat.Format1bppIndexed;
+        var bounds = new Rectangle(0, 0, source.Width, source.Height);
+        // A new 1bpp Bitmap has black at index 0, so the bits of a white-first source are flipped.
+        var invert = source.Palette.Entries[0].ToArgb() == Color.White.ToArgb();
+        var copy = new Bitmap(bounds.Width, bounds.Height, format);
+        var sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, format);
+        var copyData = copy.LockBits(bounds, ImageLockMode.WriteOnly, format);
+        var row = new byte[(bounds.Width + 7) / 8];
+        for (var y = 0; y < bounds.Height; y++)
+        {
+            Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+            for (var x = 0; invert && x < row.Length; x++)
+            {
+                row[x] ^= 0xFF;
+            }
+            Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+        }
+        copy.UnlockBits(copyData);
+        source.UnlockBits(sourceData);
+        return copy;
+    }
+
+    // Only pages kept black and white are 1bpp here; all other copies are full colour.
+    private static EncoderParameter GetCompression(Image page)
+    {
+        var compression = page.PixelFormat == PixelFormat.Format1bppIndexed
+            ? EncoderValue.CompressionCCITT4
+            : EncoderValue.CompressionLZW;
+        return new EncoderParameter(Encoder.Compression, (long) compression);
+    }
+
     /// <summary>
     /// Returns the first codec from the decoder list whose FormatID matches the format's Guid, and
     /// throws ArgumentException if none does.
